When the public chat list passed to RefreshChatContainer contains a null entry, that entry still takes up an item window, is handed on as if it were a message, and the window is shown. Null entries should be ignored: only real messages appear, in their order and with no gap between them, and item windows not needed for them are hidden. One bad entry should not spoil the chat view.

RefreshChatContainer already returns early when the whole list is null, but it never looks at the entries. The loop uses a single index for two jobs: it picks the message in _chatInfoList and it picks the window in _m_lChatList. Each position in the list therefore claims a window, including a position that holds null. That null goes straight into RefreshChatItem, and showWnd follows. What RefreshChatItem does with null is still to be checked. Most likely it either throws, which would abandon the refresh halfway, or returns early, which would leave a reused window showing an older message.

Simply skipping null inside the loop is not enough while the index is shared. The window at the skipped position would keep whatever state it had from the previous refresh, and the surplus loop, which starts at _chatInfoList.Count, would never reach it. When the pool has to grow, it gets worse: the pool would lag behind the list, so a later index could point past its end even after one window is added. I want a separate count of windows in use, which advances only after a real message has been shown. Growth, reuse and the start of the surplus loop then all depend on that count.

Take a pool of five windows and a list of A, null, B. At present window 0 gets A, window 1 is refreshed with null and shown, window 2 gets B, and windows 3 and 4 are hidden. With the separate count, window 0 gets A, window 1 gets B, and windows 2 through 4 are hidden. Take also an empty pool and a list holding a single null: today a window is created for it, while afterwards nothing is created and the surplus loop has nothing to hide.

I prefer this to a null check inside the item window, because an item can at best blank itself and would still occupy a slot among the messages. Removing the null entries from the incoming list first would change a list that belongs to the caller, and building a filtered copy would allocate on every refresh for a case that should be rare. For a list without nulls the count equals the list index at every step, so the same windows receive the same messages as now. The comparison relies on ChatInfo being a reference type, which it probably is, but that should be confirmed.

The header comment says windows are reused by index and created when the list is longer than the pool. Neither holds once entries can be skipped, so its wording has to follow, as do the examples beside the loops. A test should pin down a null at the start, in the middle and at the end of the list, a list of nothing but nulls against a filled pool, where every window ends up hidden, and a pool that has to grow after a null has been passed over.

@@ -1,7 +1,8 @@
 /*
  * Shows public chat messages in a container that grows as needed. RefreshChatContainer walks the
- * incoming ChatInfo list and reuses item windows by index. It creates new ones through addItemWnd
- * only when the list is longer than the pool, and it hides any leftovers. _m_lChatList is that
+ * incoming ChatInfo list, skips null entries and gives the remaining messages the item windows
+ * from the start of the pool, in order. It creates new ones through addItemWnd only when there are
+ * more messages than pooled items, and it hides any leftovers. _m_lChatList is that
  * pool and is kept across refreshes. Reset resets each item and empties the pool, while discard
  * discards each item and sets both lists to null.
  */
@@ -92,12 +93,22 @@
             if (_chatInfoList == null)
                 return;
 
+            // Number of items in use so far. It falls behind the list index once a null entry has
+            // been skipped, so the pool is always addressed with this count.
+            int showCount = 0;
+
             for (int i = 0; i < _chatInfoList.Count; i++)
             {
+                ChatInfo chatInfo = _chatInfoList[i];
+
+                // A null entry has no message to show, so it takes no item and leaves no gap.
+                if (chatInfo == null)
+                    continue;
+
                 // 如果超过显示总数，新建充当对象池
-                if (_m_lChatList.Count <= i)
+                if (_m_lChatList.Count <= showCount)
                 {
-                    // The pool only grows. For example, with a pool of 5 and a list of 8, items
+                    // The pool only grows. For example, with a pool of 5 and 8 messages, items
                     // are created for indices 5 through 7.
                     var item = addItemWnd();
 
@@ -106,13 +117,14 @@
 
                 // Every reused or new item is refreshed with its message before it is shown, so no
                 // stale content appears.
-                _m_lChatList[i].RefreshChatItem(_chatInfoList[i], true);
-                _m_lChatList[i].showWnd();
+                _m_lChatList[showCount].RefreshChatItem(chatInfo, true);
+                _m_lChatList[showCount].showWnd();
+                showCount++;
             }
 
-            // Surplus items are hidden but kept. For example, with a pool of 8 and a list of 3,
+            // Surplus items are hidden but kept. For example, with a pool of 8 and 3 messages,
             // items 3 through 7 are hidden for later reuse.
-            for (int j = _chatInfoList.Count; j < _m_lChatList.Count; j++)
+            for (int j = showCount; j < _m_lChatList.Count; j++)
             {
                 _m_lChatList[j].hideWnd();
             }
